The plDataOil table marks both plID and plHeoiID as primary key columns in its column flags, but the in-memory table is always keyed on plID alone. Anyone who holds rows from several plHeoiID values in one table can therefore not keep two rows that share a plID: adding the second fails, and loading it by key overwrites the first. Let the creator of the table choose, at construction, to have both columns form the key. Tables created as they are today must keep the plID key and behave exactly as before.

The schema says two different things about its key. The plID and plHeoiID columns both carry cfPrimaryKey under "slColumnFlags", yet the array handed to PrimaryKey at the end of InitMetaData holds only plID. The comment above plHeoiID already admits the mismatch. The flags suggest that the stored key is probably the pair, in which case a plID is only guaranteed to be unique within one plHeoiID. For a table that holds rows of a single plHeoiID the difference never shows. For a table that gathers several, the narrower key is simply wrong, and the parameterless constructor offers no way to ask for the other one.

Take two rows, plID "1" with plHeoiID "A" and plID "1" with plHeoiID "B". Under the present key, Rows.Add on the second throws a ConstraintException, because "1" is already taken. LoadDataRow is worse: it matches on the primary key, finds the first row and overwrites it, so the table ends with one row, the "B" one, and nothing signals the loss. With both columns in the key, the values ("1", "A") and ("1", "B") are distinct, and either route leaves two rows. A second ("1", "A") is still refused by Rows.Add, which is what a key should do.

I don't want to switch the key for everyone, although the flags would justify it on paper. Rows.Find takes as many values as the key has columns, so an existing Find("1") would start throwing an ArgumentException, and rows with a null plHeoiID, which are accepted today, would be rejected. The plHeaderOilDataSet class adds a table built with new plDataOilDataTable(), and that table has to keep its plID key. For the same reason I won't derive the key from the cfPrimaryKey flags: that would amount to the same change of default, only better hidden.

So the choice becomes a constructor argument, a bool named heoiInKey. I make it a separate constructor and not an optional parameter on the existing one, because the framework creates tables through a real parameterless constructor, for instance when DataTable.Clone makes its new instance. Clone then copies the key from the source table, so a copy of a table with the wide key should keep that key.

The alternative of letting callers assign PrimaryKey themselves afterwards already works, but every caller then has to know the column names and their order, and the schema class exists to hold exactly that knowledge. A switch on a live table is also less attractive, since narrowing the key back to plID can fail once rows share an id. Fixing the choice while the table is still empty avoids that case altogether.

InitMetaData is protected, so a subclass may call it without arguments. I keep that signature and let it forward false to an overload that does the work, which means the default path still ends in the same one-column array. The columns, their order and their flags do not depend on the argument. The key order is plID first, then plHeoiID, matching the order in which the columns are added, and callers of Rows.Find must pass their values in that order.

Three comments need care. The description at the top should mention the second way to get a key, the remark above plHeoiID is true only for the default, and the note on PrimaryKey speaks of plID alone. Duplicate plHeoiID values remain legal in both modes, since only the pair is unique, so that part of the remark stays. In the wide mode plHeoiID becomes non-nullable, and that deserves to be written down, because a row added without it then throws a NoNullAllowedException.

Tests should pin both modes. For the default: a key of plID only, a refused second "1", and a null plHeoiID accepted. For true: the two-column key in order, both example rows kept through Rows.Add and LoadDataRow, a repeated pair refused, a null plHeoiID refused, and Find with two values returning the right row. Passing false should match the parameterless constructor. A serialization round trip of the wide table is also worth a test, since restoring the key is the base class's job and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory schema of the plDataOil table as an slDataTable subclass. The parameterless
  * constructor calls InitMetaData, which names the table, adds twenty-five typed columns and makes
- * plID the only column of the DataTable primary key. Columns are added in declaration order, and
+ * plID the only column of the DataTable primary key. The constructor that takes heoiInKey can make
+ * plID and plHeoiID the key together. Columns are added in declaration order, and
  * that order fixes their ordinals and the order of values in a row's ItemArray. Per-column markers
  * (cfPrimaryKey, cfIdentity, cfNoDb) go into ExtendedProperties under "slColumnFlags".
  * Deserialization goes through the second constructor, which relies on the base to restore columns
@@ -32,7 +33,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the empty table and lets the caller choose its primary key.
+        /// </summary>
+        /// <param name="heoiInKey">
+        /// True makes plID and plHeoiID the key together, so that rows of different plHeoiID values
+        /// may share a plID. False gives the same table as the parameterless constructor.
+        /// </param>
+        public plDataOilDataTable(bool heoiInKey)
+        {
+            this.InitMetaData(heoiInKey);
+        }
+
         protected void InitMetaData()
+        {
+            this.InitMetaData(false);
+        }
+
+        protected void InitMetaData(bool heoiInKey)
         {
             base.TableName = "plDataOil";
             DataColumn dc = new DataColumn("plID", typeof(string))
@@ -40,8 +58,9 @@
                 ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
             };
             base.Columns.Add(dc);
-            // plHeoiID is tagged cfPrimaryKey in its flags, yet the ADO.NET key built below holds
-            // only plID, so duplicate plHeoiID values are accepted by the table.
+            // plHeoiID is tagged cfPrimaryKey in its flags, yet by default the ADO.NET key built
+            // below holds only plID. With heoiInKey it joins the key and must not be null. Duplicate
+            // plHeoiID values are accepted by the table either way.
             dc = new DataColumn("plHeoiID", typeof(string))
             {
                 ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
@@ -139,9 +158,18 @@
                 ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfNoDb }
             };
             base.Columns.Add(dc);
-            // Setting PrimaryKey makes plID non-nullable and unique, and Rows.Find searches by
-            // this value alone.
-            DataColumn[] keyarr = new DataColumn[] { base.Columns["plID"] };
+            // By default setting PrimaryKey makes plID non-nullable and unique, and Rows.Find
+            // searches by this value alone. With heoiInKey both columns are non-nullable, only the
+            // pair has to be unique, and Rows.Find needs both values, plID first.
+            DataColumn[] keyarr;
+            if (heoiInKey)
+            {
+                keyarr = new DataColumn[] { base.Columns["plID"], base.Columns["plHeoiID"] };
+            }
+            else
+            {
+                keyarr = new DataColumn[] { base.Columns["plID"] };
+            }
             base.PrimaryKey = keyarr;
         }
     }
